The score history can only be reached through its writers. The only way to get the stored scores back is to push a new score in at the same moment. A scores panel that just wants to show the history has no safe way to read it, and nothing can reset the history from settings. The two writers also repeat the same shift logic, each with the number ten written in several places. Please make the history readable without side effects and resettable, and keep its keys, order and current results exactly as they are.

Today the history lives in PlayerPrefs under keys built from the name plus a digit. LastScores builds a fresh ten-slot array and puts the new score in slot 0. It reads stored entries 0 to 8 into slots 1 to 9, writes all ten back, and returns the array. SetLastScores does the same work with its own array, LastScoreRank. Its loop runs i from 0 to 9 and skips 9 with an inner if, so it reaches the same shift by a different route. It returns nothing. Neither method can run without writing, so every read of the history also records a score.

That is the gap. GameManager records the final total through SetLastScores at game over. The main menu opens a scores panel with ScaleUp, and that panel probably wants to list recent results. The only read available is LastScores, which would push a phantom score on every visit. There is also no way to clear the history short of knowing the key scheme and deleting each key by hand.

I want one source for the length and key range, a plain reader, one shared writer, and a reset. A private constant HistoryLength of 10 replaces the literal tens and nines. The reader builds a HistoryLength array from name + 0 up to name + 9, with missing keys reading as 0, and writes nothing. LastScores then uses the reader. It puts last in slot 0, copies the first HistoryLength - 1 stored entries into slots 1 onward with System.Array.Copy, writes through a private helper, and returns the array. SetLastScores just calls LastScores and drops the result. The reset deletes each of the ten keys.

The code offers another way. I could leave SetLastScores as it is and only add a reader. That leaves two hand-rolled copies of the shift, and the i != 9 guard in one of them exists only to avoid running off the end of the array. Any later change to the length would have to touch both loops and stay in step. Routing SetLastScores through LastScores makes the behaviour identical by construction. I also thought about storing the history as a single joined string. That changes the saved format, and existing players would lose their scores, so the per-index keys stay exactly as they are.

Everything callers get today stays the same. LastScores still returns ten ints with last first and the old entries 0 to 8 after it, and still writes all ten keys. SetLastScores still writes the same ten values. GameManager's call and the test that expects 42 followed by 10 down to 2 are unaffected. System.Array.Copy is plain .NET and needs no new using. The qualified name keeps the file's single using line untouched.

Take an example. The stored keys hold 5 at index 0 and 3 at index 1, and nothing else. The reader returns 5, 3 and then eight zeros, and it stores nothing. LastScores with 7 returns 7, 5, 3 and then seven zeros. It writes those ten values back, which matches the old loop, because slot i + 1 gets stored entry i for i from 0 to 8. If the history already held 10, 9, down to 1, pushing 42 gives 42, 10 through 2, and the old entry at index 9 falls off. That is exactly what the present loop does.

As for edge cases, a name with no saved keys reads as all zeros, just like the GetInt default today. After the reset, DeleteKey removes the keys, so the reader and LastScores see zeros again rather than stale values. The reset touches only indices 0 to 9 of the given name, so other histories under other names stay untouched. None of these methods calls PlayerPrefs.Save. That matches the present writers, which rely on Unity saving on quit. I will not change that here, because it would change when data hits disk.

I also need to check the comments. The LastScores comment about keys and the dropped entry stays true and moves next to the copy. The SetLastScores comment about skipping i == 9 would become false, so it becomes a note that SetLastScores is the same shift without the return value. I leave the short comment on the array's own initialisation alone, since the new array is still zero-filled.

A test should pin down several things. The reader must not change stored keys: reading twice gives the same array, and a LastScores call afterwards still shifts from the original values. SetLastScores followed by the reader must match what LastScores would have returned for the same input. After the reset, the reader must return ten zeros. The existing expectation of 42 followed by 10 down to 2 should keep passing unchanged.

@@ -8,6 +8,9 @@
 {
     public static class Utils
     {
+        // Number of entries kept per history; keys run from name + 0 to name + 9.
+        private const int HistoryLength = 10;
+
         public static void ScaleUp(RectTransform oldRect, RectTransform newRect)
         {
             oldRect.gameObject.SetActive(false);
@@ -40,35 +43,47 @@
             LeanTween.alpha(rect, .9f, .3f);
         }
 
+        public static int[] ReadScores(string name)
+        {
+            // Newest first, without recording anything. Missing keys read as 0.
+            int[] scores = new int[HistoryLength];
+            for (int i = 0; i < HistoryLength; i++)
+                scores[i] = PlayerPrefs.GetInt(name + i, 0);
+
+            return scores;
+        }
+
         public static int[] LastScores(string name, int last)
         {
-            int[] scores = new int[10];
+            int[] stored = ReadScores(name);
+            int[] scores = new int[HistoryLength];
             // Array:kendi iċini sıfırlıyıor
             scores[0] = last;
 
             // Keys are name plus 0 to 9. Entries 0 to 8 move to slots 1 to 9 and entry 9 is
             // dropped, so stored 5, 3 with last 7 becomes 7, 5, 3. Missing keys read as 0.
-            for (int i = 0; i < 9; i++)
-                scores[i + 1] = PlayerPrefs.GetInt(name + i, 0);
+            System.Array.Copy(stored, 0, scores, 1, HistoryLength - 1);
 
-            for (int j = 0; j < 10; j++)
-                PlayerPrefs.SetInt(name + j, scores[j]);
-
+            WriteScores(name, scores);
             return scores;
         }
 
         public static void SetLastScores(string name, int last)
         {
-            int[] LastScoreRank = new int[10];
-            LastScoreRank[0] = last;
+            // Same shift as LastScores; only the returned array is dropped.
+            LastScores(name, last);
+        }
 
-            // Same shift as LastScores. Skipping i == 9 keeps i + 1 inside the array.
-            for (int i = 0; i < 10; i++)
-                if (i != 9)
-                    LastScoreRank[i + 1] = PlayerPrefs.GetInt(name + i, 0);
+        public static void ClearScores(string name)
+        {
+            for (int i = 0; i < HistoryLength; i++)
+                PlayerPrefs.DeleteKey(name + i);
+        }
 
-            for (int j = 0; j < 10; j++)
-                PlayerPrefs.SetInt(name + j, LastScoreRank[j]);
+        private static void WriteScores(string name, int[] scores)
+        {
+            for (int j = 0; j < HistoryLength; j++)
+                PlayerPrefs.SetInt(name + j, scores[j]);
         }
     }
 }
